The Connect button on the FTP settings control tries the connection while the whole window waits, so with a slow or unreachable server nothing repaints or accepts input until the attempt ends. When the attempt fails without an exception, the user is told nothing at all. The test should run while the window stays usable, show that it is in progress, and always end in a message; plain English is fine for the failure text. If address, user name or password changes meanwhile, or the control is disposed, that test's outcome should be dropped silently.

The click handler does everything on the thread that raised the click. It constructs an FTPFileSystem, fills in RootDirectory, UserName and Password, calls Connect and only then goes on to a message box. Connect presumably talks to the network, so it can take as long as a timeout lasts. During that time the window cannot repaint, the boxes take no typing, and nothing tells the user that the program is waiting and has not hung.

The second weakness is in the same handler. It compares Connect's result with true and shows the success statement only then. An exception reaches the catch block and its message is shown, but a plain false falls through to the finally block and the handler ends. The existing comment says as much. Today the frozen window at least marks when the attempt is over; once the work leaves the user interface thread, a silent false would be worse, because the progress sign would vanish and explain nothing. So both points belong to one change.

I use a BackgroundWorker. It fits this style of WinForms code, it captures the synchronization context when it starts, and it raises its completion event back on that context. A click is handled inside the message loop, so the context is the user interface one, and the completion handler may touch controls and open message boxes. A hand-made thread with Invoke would need its own handling for a control whose handle is already gone. Pumping messages around the blocking call would not help, since the call itself blocks.

The worker must not read the text boxes, because controls belong to the thread that created them. The click handler therefore copies the three values first and passes them along as one small object. I keep the present treatment of the values: the address is trimmed but not normalized, the user name is trimmed, and the password is passed as typed. Whether the test ought to use the normalized address is a separate question, and I leave it alone.

The temporary FTPFileSystem is created, connected and disposed inside the worker's method, so its whole life is on one thread and the finally block still guarantees disposal. One ordering shift follows: it is now disposed before the message appears, where today the message box is closed first. I think that is better, since an open box no longer holds a connection. I still have to check that FTPFileSystem does not rely on the user interface thread; it probably does not, as it is built with no arguments and given only strings.

Exceptions need no catch block of their own. BackgroundWorker stores whatever the work method throws and hands it over as the Error of the completion event, and I show its Message with the same button and error icon as today. An exception from the constructor takes the same road, as it does now through the catch. The order of the checks matters, because reading Result while Error is set throws; Error has to come first.

The wording for a plain failure is a small problem. The success text comes from the language provider under a known key, but I know of no statement for this failure. Asking for an invented key might give an empty text or something worse, depending on how the provider treats unknown keys. I prefer a constant English sentence with the warning icon, and a comment that says why it is not localized. When a statement exists, one place has to change.

A usable window raises a question that the frozen one never had: the user can now edit the boxes while a test runs. An outcome for the old values, shown next to the new ones, would mislead. I considered disabling the boxes until the test ends, but that makes the user sit through the timeout of a server name already known to be mistyped. Instead, any change to one of the three boxes abandons the running test, and a new click can start another straight away.

Abandoning does not interrupt Connect. I know of no cancellation on FTPFileSystem, and disposing it from another thread while it connects would be risky. The control merely forgets the worker. The field holds only the worker whose outcome is awaited, and the completion handler compares its sender with that field, so a forgotten worker finishes, disposes its file system and reports nothing. This also works with several old attempts still running, because each one is a different object. The cost is that an abandoned attempt keeps its pool thread until Connect returns.

Take the address "ftp:files/", the user name " guest " and a server for which Connect returns false. Under the present lines UserName becomes "guest", the window stands still, and after the call nothing at all is shown. Under the new lines the same "guest" and "ftp:files/" reach the file system, the progress bar runs while the window responds, and then a warning box says "Could not connect to the FTP server." Had Connect returned true, the same success statement with the same asterisk icon would appear as today.

Now take a click with "ftp:filse/" that is corrected to "ftp:files/" while the attempt is pending. At present the keystrokes are handled only after Connect has returned, and any message for the mistyped address comes first. With the new lines the first keystroke clears the field and hides the bar, the second click starts a fresh worker, and only the result for "ftp:files/" is shown. A second click without any edit is ignored while a test is awaited. I leave the button enabled on purpose, since disabling a focused button pushes the focus on to some other control.

There is one consequence for callers. FtpSettingsUIProvider reads TransferAddress, UserName and Password from this control, and also assigns them. Reading TransferAddress rewrites the address box with the normalized text; if that really alters the text, the running test is abandoned, since the box no longer holds what is being tested. What the property returns is the same, and I state the new effect in the comment in the getter. Assigning a different value to any of the three properties has the same effect, which is right.

Disposal is the other way in which a control can outlive its interest in a test. If the settings window closes while the attempt is pending, the completion event still arrives later. Dispose therefore clears the field before anything else, and it does so directly, without touching the progress bar, because the child controls are about to go. The late event then finds that its sender is not the awaited worker and returns before it reaches any control or service.

A test should replace the user interface service with a recording one and pin down four things: true, false and an exception each give exactly one message with the right icon; changing any one box before completion gives none; disposing before completion gives none; and a second click while waiting starts no second attempt. Those cases probably need a way to substitute FTPFileSystem, which the handler constructs directly, so a controllable local server may be the practical route. The position of the progress bar, 68 by 20 at 408, 57, I want to check by eye, also with the control widened, as it is anchored to the right.

@@ -3,10 +3,13 @@
  * tries a live connection. After designer setup, the label and button texts are replaced with
  * localized statements. FormatCurrentTransferAddress normalizes the address text whenever
  * TransferAddress is read and whenever the text-changed handler runs while its flag is set. The
- * connection test builds a temporary FTPFileSystem from the raw box contents, reports success or
- * the exception message, and disposes it.
+ * connection test copies the raw box contents and hands them to a background worker, which builds
+ * a temporary FTPFileSystem, connects and disposes it. The outcome is reported on the user
+ * interface thread as success, failure or the exception message. A test is abandoned, and reports
+ * nothing, when one of the boxes changes or the control is disposed before it ends.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using Elnenor.Forms.Controls;
@@ -27,7 +30,20 @@
         /// </summary>
         private bool m_UpdateAddressOnChange = true;
 
+        /// <summary>
+        /// Shown when the connection test fails without an exception. It is not localized because
+        /// there is no known language statement for this case.
+        /// </summary>
+        private const string ConnectFailedText = "Could not connect to the FTP server.";
+
+        /// <summary>
+        /// Worker of the connection test whose outcome is awaited, or null when there is none. A
+        /// worker that is no longer stored here has been abandoned and must not report anything.
+        /// </summary>
+        private BackgroundWorker m_ConnectWorker = null;
+
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ProgressBar m_prgConnect;
         private Elnenor.Forms.Controls.MtsButton m_btnConnect;
         private Elnenor.Forms.Controls.ObmenoTextBox m_ctrTxtUsername;
         private Elnenor.Forms.Controls.ObmenoTextBox m_ctrTxtPassword;
@@ -58,7 +74,8 @@
             get
             {
                 // Reading has a side effect: the address box is rewritten with the normalized
-                // address before its trimmed text is returned.
+                // address before its trimmed text is returned. If that alters the text, a running
+                // connection test is abandoned.
                 FormatCurrentTransferAddress();
                 return m_ctrTxtAddress.Text.Trim();
             }
@@ -129,6 +146,54 @@
             m_ctrTxtAddress.Text = address;
         }
 
+        #region Connection test
+
+        /// <summary>
+        /// Copy of the box contents for one connection test. The worker thread must not read the
+        /// controls itself.
+        /// </summary>
+        private sealed class ConnectionRequest
+        {
+            public readonly string Address;
+            public readonly string UserName;
+            public readonly string Password;
+
+            public ConnectionRequest(string address, string userName, string password)
+            {
+                Address = address;
+                UserName = userName;
+                Password = password;
+            }
+        }
+
+        /// <summary>
+        /// Stores the worker whose outcome is awaited, or null for none, and shows the progress
+        /// bar only while there is one.
+        /// </summary>
+        private void SetConnectWorker(BackgroundWorker worker)
+        {
+            m_ConnectWorker = worker;
+            m_prgConnect.Visible = (worker != null);
+        }
+
+        /// <summary>
+        /// Stops waiting for the running test. The connection attempt itself is not interrupted;
+        /// its worker ends on its own and its outcome is ignored.
+        /// </summary>
+        private void AbandonConnectionTest()
+        {
+            if (m_ConnectWorker == null) return;
+            SetConnectWorker(null);
+        }
+
+        private static void ShowConnectionMessage(string message, MessageBoxIcon icon)
+        {
+            Ingest.Services.ServiceLocator.GetService<Ingest.Services.UI.IUserInterfaceService>().MessageBox.Show(message,
+                MessageBoxButtons.OK, icon);
+        }
+
+        #endregion
+
         #endregion
 
         #region Events
@@ -144,39 +209,75 @@
 
         private void m_btnCheckFTP_Click(object sender, EventArgs e)
         {
-            FTPFileSystem FTP = null;
+            // The button stays enabled so that it keeps the focus. A click while a test is still
+            // awaited does nothing.
+            if (m_ConnectWorker != null) return;
+
+            // Uses the box contents directly, without address normalization. The user name is
+            // trimmed here, although the UserName property is not, and the password is never
+            // trimmed.
+            ConnectionRequest request = new ConnectionRequest(
+                m_ctrTxtAddress.Text.Trim(),
+                m_ctrTxtUsername.Text.Trim(),
+                m_ctrTxtPassword.Text);
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler(ConnectWorker_DoWork);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ConnectWorker_RunWorkerCompleted);
+            SetConnectWorker(worker);
+            worker.RunWorkerAsync(request);
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. It is static so that it cannot touch the controls. An exception
+        /// is passed on by the worker as the error of its completion event.
+        /// </summary>
+        private static void ConnectWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            ConnectionRequest request = (ConnectionRequest)e.Argument;
+            FTPFileSystem FTP = new FTPFileSystem();
             try
             {
-                FTP = new FTPFileSystem();
-
-                // Uses the box contents directly, without address normalization. The user name is
-                // trimmed here, although the UserName property is not, and the password is never
-                // trimmed.
-                FTP.RootDirectory = m_ctrTxtAddress.Text.Trim();
-                FTP.UserName = m_ctrTxtUsername.Text.Trim();
-                FTP.Password = m_ctrTxtPassword.Text;
-
-                // A false result shows no message at all; only an exception produces the error
-                // box.
-                if (FTP.Connect() == true)
-                {
-                    // successful
-                    Ingest.Services.ServiceLocator.GetService<Ingest.Services.UI.IUserInterfaceService>().MessageBox.Show(
-                        Ingest.Services.ServiceLocator.GetService<Engine.Utility.Language.IObmenoLanguageProvider>().GetStatement("Elnenor", "CtrFTPFileSystemSettings.cs.6"),
-                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-            }
-            catch (Exception ex)
-            {
-                Ingest.Services.ServiceLocator.GetService<Ingest.Services.UI.IUserInterfaceService>().MessageBox.Show(ex.Message,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                FTP.RootDirectory = request.Address;
+                FTP.UserName = request.UserName;
+                FTP.Password = request.Password;
+                e.Result = (FTP.Connect() == true);
             }
             finally
             {
-                // Runs after success, failure or exception. FTP is null only if the constructor
-                // itself threw.
-                if (FTP != null) FTP.Dispose();
-            }
+                // Runs after success, failure or exception.
+                FTP.Dispose();
+            }
+        }
+
+        private void ConnectWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // An abandoned test, or one that outlived the control, reports nothing.
+            if (object.ReferenceEquals(sender, m_ConnectWorker) == false) return;
+            SetConnectWorker(null);
+
+            // Error has to be checked first, because reading Result throws when it is set.
+            if (e.Error != null)
+            {
+                ShowConnectionMessage(e.Error.Message, MessageBoxIcon.Error);
+            }
+            else if ((bool)e.Result == true)
+            {
+                // successful
+                ShowConnectionMessage(
+                    Ingest.Services.ServiceLocator.GetService<Engine.Utility.Language.IObmenoLanguageProvider>().GetStatement("Elnenor", "CtrFTPFileSystemSettings.cs.6"),
+                    MessageBoxIcon.Asterisk);
+            }
+            else
+            {
+                ShowConnectionMessage(ConnectFailedText, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void ConnectionInput_TextChanged(object sender, EventArgs e)
+        {
+            // The running test belongs to the previous entries, so its outcome would mislead.
+            AbandonConnectionTest();
         }
 
         #endregion
@@ -184,10 +285,16 @@
         #region Disposing
 
         /// <summary>
-        /// Releases designer components, then lets the base control dispose its child controls.
+        /// Gives up a running connection test and releases designer components, then lets the base
+        /// control dispose its child controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Only the field is cleared; the progress bar is disposed with the other controls.
+                m_ConnectWorker = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -212,6 +319,7 @@
             this.m_ctrTxtUsername = new Elnenor.Forms.Controls.ObmenoTextBox();
             this.m_ctrTxtPassword = new Elnenor.Forms.Controls.ObmenoTextBox();
             this.m_ctrTxtAddress = new Elnenor.Forms.Controls.ObmenoTextBox();
+            this.m_prgConnect = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // m_lblUsername
@@ -261,6 +369,7 @@
             this.m_ctrTxtUsername.Name = "m_ctrTxtUsername";
             this.m_ctrTxtUsername.Size = new System.Drawing.Size(95, 20);
             this.m_ctrTxtUsername.TabIndex = 8;
+            this.m_ctrTxtUsername.TextChanged += new System.EventHandler(this.ConnectionInput_TextChanged);
             // 
             // m_ctrTxtPassword
             // 
@@ -269,6 +378,7 @@
             this.m_ctrTxtPassword.PasswordChar = '*';
             this.m_ctrTxtPassword.Size = new System.Drawing.Size(95, 20);
             this.m_ctrTxtPassword.TabIndex = 10;
+            this.m_ctrTxtPassword.TextChanged += new System.EventHandler(this.ConnectionInput_TextChanged);
             // 
             // m_ctrTxtAddress
             // 
@@ -277,6 +387,17 @@
             this.m_ctrTxtAddress.Name = "m_ctrTxtAddress";
             this.m_ctrTxtAddress.Size = new System.Drawing.Size(395, 20);
             this.m_ctrTxtAddress.TabIndex = 7;
+            this.m_ctrTxtAddress.TextChanged += new System.EventHandler(this.ConnectionInput_TextChanged);
+            // 
+            // m_prgConnect
+            // 
+            this.m_prgConnect.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_prgConnect.Location = new System.Drawing.Point(408, 57);
+            this.m_prgConnect.Name = "m_prgConnect";
+            this.m_prgConnect.Size = new System.Drawing.Size(68, 20);
+            this.m_prgConnect.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.m_prgConnect.TabIndex = 14;
+            this.m_prgConnect.Visible = false;
             // 
             // CtrlFTPFileSystemSettings
             // 
@@ -288,6 +409,7 @@
             this.Controls.Add(this.m_ctrTxtAddress);
             this.Controls.Add(this.m_lblPassword);
             this.Controls.Add(this.m_lblUsername);
+            this.Controls.Add(this.m_prgConnect);
             this.Name = "CtrlFTPFileSystemSettings";
             this.Size = new System.Drawing.Size(485, 84);
             this.ResumeLayout(false);
